The calendar can only answer one question about days: whether a test falls on today's weekday. That check ignores the actual date, so a test from last Monday makes every later Monday report a test. Callers also cannot ask about any day other than today, or get the tests themselves instead of a yes/no.

I want the calendar to answer three things:
- whether there is a test on a given calendar date, matched by the full date;
- which tests fall on a given date, or on a given weekday;
- which tests are scheduled for today.

The existing weekday-based "test today" check must keep its current behaviour.

Today the only per-day query on `Calendar` is `IsThereATestToday`. It calls `ComputeWeekdaysWithTest`, which fills the static `WeekdaysWithTest` list with the distinct, sorted weekday numbers of all tests. It then checks whether that list contains `DateTime.Now.GetDayOfWeekNumber()`. The comment there already says the match is by weekday number only, not by full date. That is the gap.

Take one test dated 2024-03-04 and a current date of 2024-03-11, both Mondays. `IsThereATestToday` returns true, because the weekday numbers match, even though the test was a week ago. There is no way to ask "is there a test on 2024-03-11 itself". The answer is also only a bool, so a caller who wants to show today's tests must filter `Tests` itself.

I don't want to change what `IsThereATestToday` returns. It is internal and probably serves the weekday-oriented views the library builds from `WeekdaysWithTest`, where weekday-only matching is the point. Silently switching it to full dates would change results for those callers. So the weekday check stays as it is, and the full-date behaviour arrives as separate members.

The core of the weekday check moves into an internal `IsThereATestOnWeekday(int)`. It still recomputes `WeekdaysWithTest` first, with the same comment about the shared static list, and then calls `Contains` with the given number. `IsThereATestToday` becomes a one-line delegation passing `DateTime.Now.GetDayOfWeekNumber()`, so it computes exactly what it does now. Its comment keeps the note that only the weekday matters and points to the exact-date method. The parameter is `int` because `WeekdaysWithTest` is a `List<int>` built from `GetDayOfWeekNumber()`, so that is the type the extension returns.

For exact dates I add three public members:
- `IsThereATestOn(DateTime)` uses `Tests.Any` comparing `x.Date.Date` with `date.Date`.
- `GetTestsOn(DateTime)` uses the same predicate with `Where(...).ToList()`.
- `GetTestsOnWeekday(int)` filters on `x.Date.GetDayOfWeekNumber() == weekdayNumber`.

All three work on `Tests` directly and do not touch the static list. Going through `WeekdaysWithTest` would be wrong for exact dates, since it has already thrown the dates away. It would also leave yet another calendar's weekdays in the shared static state as a side effect. Reading `Tests` keeps them free of side effects.

Comparing `.Date` on both sides drops the time of day, so a test at 14:00 still matches a query made at 08:00. This assumes `Test.Date` is a `DateTime`. That is almost certainly so, since the same `GetDayOfWeekNumber()` extension is called both on it and on `DateTime.Now`, but it still has to be checked when compiling.

The `.Date` comparison does not look at `DateTimeKind`. A UTC value and a local value are compared by their calendar parts as they stand. That matches how the existing code mixes `DateTime.Now` with stored dates without conversion.

I also add a public `TestsToday` property next to `HasTests`. It returns `GetTestsOn(DateTime.Now)` and is computed on every read, so it never goes stale. It is a list and not a cached field because `Tests` can change at any time through its mutable `List<Test>`.

In the example above, the new members give these results:
- `IsThereATestOn(2024-03-11)` returns false.
- `GetTestsOn(2024-03-11)` and `TestsToday` (when run on that day) return an empty list.
- `GetTestsOnWeekday` with Monday's number returns the single test.
- `IsThereATestToday` still returns true.

With a second test at 2024-03-11 09:30, `IsThereATestOn` becomes true and both date queries return just that one test.

Edge cases:
- An empty `Tests` list gives false and empty lists everywhere, and `IsThereATestOnWeekday` still leaves `WeekdaysWithTest` empty, as today.
- A weekday number the extension never produces gives false or an empty list, with no exception.
- The returned lists keep the order of `Tests`, because `Where` preserves order. Tests are not re-sorted by `Order`; that setting is about how past weeks are laid out, and callers can still apply it themselves.
- The returned lists are new `List<Test>` instances, so changing them does not affect `Tests`.

Tests should pin down:
- the Monday-versus-next-Monday case, where `IsThereATestOn` is false while the weekday check stays true;
- a same-day test at a different time of day being matched;
- `GetTestsOnWeekday` returning every test on that weekday across several weeks;
- `IsThereATestToday` still agreeing with `WeekdaysWithTest.Contains` for today's weekday number;
- the exact-date queries leaving `WeekdaysWithTest` untouched.

@@ -31,6 +31,18 @@
                 // Tests is get-only and initialized, so only the count matters here. An empty list
                 // gives false.
                 return Tests != null && Tests.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tests scheduled for the current date. Matched by full date, not only by weekday.
+        /// </summary>
+        public List<Test> TestsToday
+        {
+            get
+            {
+                // Computed on every read, so it always reflects the current content of Tests.
+                return GetTestsOn(DateTime.Now);
             }
         }
 
@@ -70,10 +82,51 @@
         /// <returns></returns>
         internal bool IsThereATestToday()
         {
-            // Recomputed first because the static list may hold another calendar's weekdays. The
-            // match is by weekday number only, not by full date.
+            // The match is by weekday number only, not by full date. Use IsThereATestOn to check
+            // an exact date.
+            return IsThereATestOnWeekday(DateTime.Now.GetDayOfWeekNumber());
+        }
+
+        /// <summary>
+        /// Verifies if there is a <see cref="Test"/> on the given weekday number, in any week.
+        /// </summary>
+        /// <param name="weekdayNumber">Weekday number as given by GetDayOfWeekNumber.</param>
+        /// <returns></returns>
+        internal bool IsThereATestOnWeekday(int weekdayNumber)
+        {
+            // Recomputed first because the static list may hold another calendar's weekdays.
             ComputeWeekdaysWithTest();
-            return WeekdaysWithTest.Contains(DateTime.Now.GetDayOfWeekNumber());
+            return WeekdaysWithTest.Contains(weekdayNumber);
+        }
+
+        /// <summary>
+        /// Verifies if there is a <see cref="Test"/> on the given date. The time of day is ignored.
+        /// </summary>
+        /// <param name="date">Date to check.</param>
+        /// <returns></returns>
+        public bool IsThereATestOn(DateTime date)
+        {
+            return Tests.Any(x => x.Date.Date == date.Date);
+        }
+
+        /// <summary>
+        /// Tests on the given date, in the order of <see cref="Tests"/>. The time of day is ignored.
+        /// </summary>
+        /// <param name="date">Date to look up.</param>
+        /// <returns></returns>
+        public List<Test> GetTestsOn(DateTime date)
+        {
+            return Tests.Where(x => x.Date.Date == date.Date).ToList();
+        }
+
+        /// <summary>
+        /// Tests on the given weekday number in any week, in the order of <see cref="Tests"/>.
+        /// </summary>
+        /// <param name="weekdayNumber">Weekday number as given by GetDayOfWeekNumber.</param>
+        /// <returns></returns>
+        public List<Test> GetTestsOnWeekday(int weekdayNumber)
+        {
+            return Tests.Where(x => x.Date.GetDayOfWeekNumber() == weekdayNumber).ToList();
         }
 
         #region Inner Classes
